Most of the cross-reference token class is ceremony. Seven properties that only pass a value to or from the underlying data object spread each accessor pair over eight lines or more, and the two questions asked of the token's options, sort direction and keyword column, each repeat the same bit test with its own if and return. The few places where something really happens are hard to pick out. Please simplify the class so that forwarding reads as forwarding and the option test is stated once. Names, types, results and defaults must all stay exactly as they are.

The class is a thin wrapper over `dataObject`, and nearly all of its length goes on saying so. `Field1` to `Field4` hand back `idchar1` to `idchar4`, `Flags` hands back `tokenflags`, `SourceDocumentTypeID` hands back `itemtypenum`, and `Type` does the same for `tokentype` with a conversion each way. Each of these is two statements, yet the accessor pair takes eight lines, and nine in `Type` because of a comment.

The cost is in reading, not in running. When seven blocks have the same shape, the eye skips them, and `Type` is the one that should not be skipped: it casts a stored number to `CustomQueryToken.TokenType` with no range check, and converts back with `Convert.ToInt64` on the way in. At present that looks just like its neighbours until one reads inside the braces.

The second repetition is real logic. `GetSortOrder` masks `Flags` with `Convert.ToInt64(CustomQueryToken.TokenFlags.AscendingSort)` and compares with zero; `IsKeyword` does the same with `KeywordColumn`. The expression is identical but for the member name. `IsKeyword` then goes further and turns a Boolean into a Boolean by way of an if, a `return true` and a `return false`.

I treat both as one job, because the aim is the same: let each member show only what is particular to it. For the properties that means one line per accessor. For the option questions it means a small private method, `IsFlagSet`, that holds the mask and the comparison, with the two callers naming only the option they care about.

For the properties I consider auto-implemented ones and drop the idea at once. The values live in `dataObject`, whose members look like the columns of a stored record, so a property with its own backing field would cut the token off from its data. The forwarding has to stay; only its layout is excessive.

Expression-bodied accessors would be shorter still, but they need a newer language version than I can take for granted here, and nothing in these accessors shows that syntax in use. The plain `get { return ...; }` form compiles under any version and gives the same brevity, so I choose that.

For the flag test, the framework's own `Enum.HasFlag` is the obvious candidate, and I decide against it. It asks whether all bits of the argument are present, and it answers true for a zero argument. The present test asks whether the masked result is greater than zero, so any shared bit is enough and a zero argument gives false. For ordinary single-bit options the two agree, but I do not want a tidy-up to depend on how the options are numbered. It would also mean casting the `Int64` in `Flags` to the enum first.

For the same reason I keep `> 0` and do not improve it to `!= 0`. The two differ only when the masked value is negative, which takes an option on the top bit of the 64. That is unlikely, but the point of this work is that every answer stays what it is today, so the comparison moves into `IsFlagSet` unchanged.

`IsFlagSet` takes a `CustomQueryToken.TokenFlags` and does the `Convert.ToInt64` itself. Taking an `Int64` would leave the conversion repeated at both call sites, which is half of the duplication, and would let someone pass any number at all. `TokenFlags` is almost certainly an enum, since its members go through `Convert.ToInt64` just as the `TokenType` value does in the `Type` setter; the build confirms that straight away. The method is private, so the surface that other classes see does not grow.

Take a token whose `Flags` is 0. Today the mask in `GetSortOrder` gives 0, `0 > 0` is false, the if is passed over and the result is `DisplayItemOrder.Descending`; `IsKeyword` likewise falls through to false. With the new lines `IsFlagSet` returns false in both cases, the conditional picks `Descending`, and `IsKeyword` returns that false directly.

Now take a token whose `Flags` holds exactly the value of `AscendingSort`, which I assume is a positive single bit. Masking it with itself gives the same positive number, so the present code returns `DisplayItemOrder.Ascending`, and the new conditional does too. If `KeywordColumn` is a different bit, as it should be, the mask for it gives 0 and `IsKeyword` is false before and after. A token with both bits set answers `Ascending` and true either way.

The comments need a little care. The one explaining that `Descending` is the default still holds and stays above the conditional, and the one in `IsKeyword` still describes its single return. The remark about the unchecked cast moves to just above the getter in `Type`, where it stands out better than it does now. A stored number with no matching `TokenType` member still comes back as that bare number, and I leave that alone because callers may rely on it.

Callers should notice nothing. `DocumentType` sorts its tokens with `CrossReferenceToken.CompareByField3`, which presumably reads `Field3`, and `CrossReferenceTokenList` is a list of this class; both depend on member names and types that do not move. The setters still write straight to the same members of `dataObject`, so whatever is stored keeps its form.

Tests should pin the option answers, since that is the only logic being reshaped: no flags, `AscendingSort` alone, `KeywordColumn` alone, and both together, checking `GetSortOrder` and `IsKeyword` each time. A round trip through each property is worth having as well, with a different value in each of the four fields, because a slip between `idchar2` and `idchar3` is the one mistake this sort of condensing invites. For `Type`, setting a known member and reading it back covers both conversions.

@@ -26,14 +26,8 @@
         /// </summary>
         internal String Field1
         {
-            get                
-            {
-                return dataObject.idchar1;
-            }
-            set
-            {
-                dataObject.idchar1 = value;
-            }
+            get { return dataObject.idchar1; }
+            set { dataObject.idchar1 = value; }
         }
         
         /// <summary>
@@ -41,14 +35,8 @@
         /// </summary>
         internal String Field2
         {
-            get                
-            {
-                return dataObject.idchar2;
-            }
-            set
-            {
-                dataObject.idchar2 = value;
-            }
+            get { return dataObject.idchar2; }
+            set { dataObject.idchar2 = value; }
         }
         
         /// <summary>
@@ -56,14 +44,8 @@
         /// </summary>
         internal String Field3
         {
-            get                
-            {
-                return dataObject.idchar3;
-            }
-            set
-            {
-                dataObject.idchar3 = value;
-            }
+            get { return dataObject.idchar3; }
+            set { dataObject.idchar3 = value; }
         }
         
         /// <summary>
@@ -71,14 +53,8 @@
         /// </summary>
         internal String Field4
         {
-            get                
-            {
-                return dataObject.idchar4;
-            }
-            set
-            {
-                dataObject.idchar4 = value;
-            }
+            get { return dataObject.idchar4; }
+            set { dataObject.idchar4 = value; }
         }
         
         /// <summary>
@@ -86,14 +62,8 @@
         /// </summary>
         internal Int64 Flags
         {
-            get                
-            {
-                return dataObject.tokenflags;
-            }
-            set
-            {
-                dataObject.tokenflags = value;
-            }
+            get { return dataObject.tokenflags; }
+            set { dataObject.tokenflags = value; }
         }
         
         /// <summary>
@@ -101,15 +71,9 @@
         /// </summary>
         internal CustomQueryToken.TokenType Type
         {
-            get                
-            {
-                // The stored number is cast with no range check.
-                return (CustomQueryToken.TokenType)dataObject.tokentype;
-            }
-            set
-            {
-                dataObject.tokentype = Convert.ToInt64(value);
-            }
+            // The stored number is cast with no range check.
+            get { return (CustomQueryToken.TokenType)dataObject.tokentype; }
+            set { dataObject.tokentype = Convert.ToInt64(value); }
         }
         
         /// <summary>
@@ -117,37 +81,31 @@
         /// </summary>
         internal Int64 SourceDocumentTypeID
         {
-            get                
-            {
-                return dataObject.itemtypenum;
-            }
-            set
-            {
-                dataObject.itemtypenum = value;
-            }
+            get { return dataObject.itemtypenum; }
+            set { dataObject.itemtypenum = value; }
         }
 
         internal DisplayItemOrder GetSortOrder()
         {
             // Ascending is chosen only when that flag bit is set; without it, Descending is the
             // default.
-            if ((Flags & Convert.ToInt64(CustomQueryToken.TokenFlags.AscendingSort)) > 0)
-            {
-                return DisplayItemOrder.Ascending;
-            }
-
-            return DisplayItemOrder.Descending;
+            return IsFlagSet(CustomQueryToken.TokenFlags.AscendingSort)
+                ? DisplayItemOrder.Ascending
+                : DisplayItemOrder.Descending;
         }
 
         internal Boolean IsKeyword()
         {
             // True when the KeywordColumn flag bit is set.
-            if ((Flags & Convert.ToInt64(CustomQueryToken.TokenFlags.KeywordColumn)) > 0)
-            {
-                return true;
-            }
+            return IsFlagSet(CustomQueryToken.TokenFlags.KeywordColumn);
+        }
 
-            return false;
+        /// <summary>
+        /// Tells whether the given option is set in the flags of this token
+        /// </summary>
+        private Boolean IsFlagSet(CustomQueryToken.TokenFlags flag)
+        {
+            return (Flags & Convert.ToInt64(flag)) > 0;
         }
     }
 }
